The two print tests can pass without proving what they claim. The document-list test looks for document 1's number in the preview. If that document is missing or has no number, it searches for an empty string, which any blank label in the preview satisfies. The cash-list test deletes "the lowest type-17 row" without checking that such a row existed. It also never checks that printing ran without a "no data" message. The tests should fail clearly whenever the change they set up did not happen or the print found nothing.

In the document-list test, `numer` is read with `Convert.ToString(Srodowisko.Skalar(...))`. `Convert.ToString` turns both a null and a `DBNull` result into an empty string. When no document has `dok_Id = 1`, or its `dok_NrPelny` is null, `numer` is `""`. The final `Assert.Contains(numer, podglad)` then only needs one text in the preview to be empty, and a report preview very likely has one. The UPDATE before it is also never confirmed. If it touched no row, nothing was changed, yet the test can still go green on the empty-string match.

The cash-list test has the same weakness in a different form. `delete from nz__Finanse where nzf_Id = (select min(nzf_Id) ... where nzf_Typ = 17)` quietly deletes nothing when there is no type-17 row. The subquery yields NULL and `nzf_Id = NULL` matches no row. The closing `Assert.Contains(podglad, t => t.Contains("Usunięcie"))` would then pass only if some other deletion entry happens to be in the range, so the test no longer ties the preview to its own setup. The first test checks `d.Komunikaty`, but this one never does. It does not pin down that the default range produced data rather than the "no data" message.

I want each setup step to assert that it took effect before the UI is driven. In the first test, I check that `numer` is not null or empty. I also read `dok_Uwagi` back and compare it to `'Do wydruku'`, which proves the change the preview is supposed to report was really made. Example: with document 1 present and numbered, say "FS 1/2024", both guards pass and the later `Assert.Contains("FS 1/2024", podglad)` behaves as today. With document 1 absent, the test now fails at the number guard with a clear message instead of matching a blank label.

In the second test, I split the delete into two steps. First I select `min(nzf_Id)` for type 17 and assert the result is neither null nor `DBNull`. Then I delete that id and confirm by `count(*)` that the row is gone. Example: with type-17 rows whose lowest id is 42, the id is 42, the delete removes it and the count is 0. With no type-17 rows, the select returns `DBNull` and the test stops with a message naming the missing fixture row. I considered keeping the single subquery delete and checking its affected-row count. `Skalar` is probably a scalar query, though, so it would not report rows affected. Reading the id first also makes the deleted row explicit. I rewrite the comment above it so it describes the new steps truthfully.

After the dialog steps, the cash-list test gains `Assert.Empty(d.Komunikaty)`. The default range covers the fresh deletion, so any message there means the print found nothing, and that contradicts the preview step having run. `Komunikaty` is already compared as a string sequence in the first test, so `Assert.Empty` applies to it directly.

Both tests also get `Assert.NotNull(podglad)` before the final containment check. `PozostaleKroki == 0` should already imply the preview handler ran. Still, if the preview ever supplies no texts, `Assert.Contains` on a null collection throws an argument exception instead of a readable test failure. The explicit check keeps the failure clear. It loosens nothing, because every existing assertion stays in place and in the same order.

The edge cases are mainly in how the fixture data behaves. `Convert.ToInt32` on the selected id is safe only after the null/`DBNull` guard, which is why the guard comes first. The count query uses the same integer id, so there is no quoting issue. The `dok_Uwagi` read-back uses the exact literal the UPDATE writes, so the comparison is exact. None of this touches the scripted `Gdy` steps or the way the list and print button are driven, so the dialog sequence is unchanged.

What the tests now pin down: document 1 exists, has a number and carries the updated remark, and that number appears in the preview. A type-17 cash row existed and was removed. The cash print showed a preview with a deletion entry and no "no data" message.

@@ -33,6 +33,10 @@
                 Srodowisko.Skalar("UPDATE dok__Dokument SET dok_Uwagi = 'Do wydruku' WHERE dok_Id = 1");
                 // Read after the update, so the preview is expected to contain this number.
                 string numer = Convert.ToString(Srodowisko.Skalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_Id = 1"));
+                // An empty number would match any blank text in the preview, so document 1 must exist,
+                // have a number and really carry the changed remark.
+                Assert.False(string.IsNullOrEmpty(numer), "Document 1 has no number to look for in the preview.");
+                Assert.Equal("Do wydruku", Convert.ToString(Srodowisko.Skalar("SELECT dok_Uwagi FROM dok__Dokument WHERE dok_Id = 1")));
 
                 IList<string> podglad = null;
                 // The steps run in order. Print with the default range opens the preview. Print
@@ -58,6 +62,7 @@
                     Assert.Equal(0, d.PozostaleKroki);
                     Assert.Equal(new[] { "Brak danych spełniających wybrane kryteria." }, d.Komunikaty);
                 }
+                Assert.NotNull(podglad);
                 Assert.Contains(numer, podglad);
             });
         }
@@ -72,8 +77,12 @@
                 // Sets the range the cash list uses before it is built.
                 Cl_Wspolna.vrsIloscDniKasowe = 7;
                 // Deletes the lowest-id row of type 17. The preview is then expected to contain a
-                // deletion entry.
-                Srodowisko.Skalar("delete from nz__Finanse where nzf_Id = (select min(nzf_Id) from nz__Finanse where nzf_Typ = 17)");
+                // deletion entry, so the row has to exist and really be gone before printing.
+                object usuwany = Srodowisko.Skalar("select min(nzf_Id) from nz__Finanse where nzf_Typ = 17");
+                Assert.False(usuwany == null || usuwany is DBNull, "No row of type 17 to delete.");
+                int idUsuwanego = Convert.ToInt32(usuwany);
+                Srodowisko.Skalar("delete from nz__Finanse where nzf_Id = " + idUsuwanego);
+                Assert.Equal(0, Convert.ToInt32(Srodowisko.Skalar("select count(*) from nz__Finanse where nzf_Id = " + idUsuwanego)));
                 IList<string> podglad = null;
                 using (Dialogi d = new Dialogi()
                     .Gdy<Frm_Wydruk>(f => Dialogi.Kliknij(f, "btnDrukuj"))
@@ -87,7 +96,10 @@
                     ((BarItem)typeof(Detektyw.Kasowe.UC_Kasowe).GetField("ttbDrukuj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lista)).PerformClick();
                     // Zero remaining steps means print, preview and exit all ran.
                     Assert.Equal(0, d.PozostaleKroki);
+                    // The default range holds the deletion, so no "no data" message may appear.
+                    Assert.Empty(d.Komunikaty);
                 }
+                Assert.NotNull(podglad);
                 Assert.Contains(podglad, t => t.Contains("Usunięcie"));
             });
         }
